The back-log moves only one line per wheel notch or Up/Down press. With up to 200 kept lines and a handful shown at once, reaching the start of a long scene means many presses, and there is no quick way back to the newest line either. I want keyboard page navigation: PageUp/PageDown should move a whole page, closing past the newest line the way Down already does. Home should jump to the oldest kept line and End to the newest. Existing keys, wheel, right click and the close button should keep working exactly as they do now.

The log keeps up to `_maxLog` entries, 200 by default, and draws a window of `_names.Length` lines starting at `_top`. The name field's component attribute asks for 5 lines. `Draw` clamps `_top` into 0..`LastTop`, where `LastTop` is `_logs.Count - _names.Length` floored at 0. `OnKeyUpdate` handles only single-line movement. Wheel up or UpArrow calls `Scroll(-1)`. Wheel down or DownArrow either closes, when `_top >= LastTop`, or calls `Scroll(1)`. F4, Return and KeypadEnter close.

So the only way through the history is one line at a time. With a full log of 200 entries and 5 visible lines, `LastTop` is 195. Opening the log sets `_top` to 195, and reaching the oldest entry takes 195 presses of Up. That is the gap I want to fill. Every back-log in this style of game offers paging and jump-to-ends, and this one stores the data for it already.

I want to keep the input model the file already has. `Scroll(int d)` does the real work: it moves `_top` and lets `Draw` clamp it. A page move is therefore just `Scroll` with a larger step. I'll add a public `ScrollPage(int d)` that scrolls by `d * PageSize`, where `PageSize` is `_names.Length` floored at 1 so a misconfigured prefab cannot yield a zero step. I'll also add `ScrollToOldest` and `ScrollToNewest`, which set `_top` to 0 or `LastTop` and redraw. Making them public follows `Scroll` and `Close`, which are public too, so a UI button could call them later.

The forward direction has a rule I must not lose: moving forward when already at the newest page closes the log. The DownArrow branch has that rule inline. Rather than copy it for PageDown, I'll pull it into a private `Forward(int d)`, which closes if `_top >= LastTop` and otherwise calls `Scroll(d)`. DownArrow and the wheel call `Forward(1)` and PageDown calls `Forward(PageSize)`. Down therefore behaves exactly as before, and PageDown mirrors it at page size. End does not close, since it is a jump and not a step past the end. Home and PageUp never close.

Take a full log with `_top` at 193. Today one Down press gives 194. With the new lines PageDown calls `Scroll(5)`, which sets `_top` to 198, and `Draw` clamps it to 195. A second PageDown sees `_top >= LastTop` and closes, just as Down does at 195. Going the other way, PageUp from 195 lands on 190, 185 and so on. Thirty-nine presses reach 0 instead of 195. Home gets there in one press, and End returns to 195.

Edge cases follow from the clamp. With fewer logs than lines, `LastTop` is 0. PageUp, Home and End then redraw the same view, and PageDown closes immediately, as Down does today. PageUp at `_top` 0 computes -5, which clamps back to 0. Since all movement goes through `Draw`, `_top` never escapes its range.

The new key branches sit after the wheel and arrow branches and before the close keys, inside the same else-if chain. At most one action happens per frame, and the wheel keeps priority as it does now. The class summary describes the controls, so I'll extend it to mention PageUp/PageDown and Home/End. The `Scroll` comment stays accurate.

A test should pin down several things. PageUp from the newest page of a 200-entry log lands on 190. Home gives 0 and End gives 195. PageDown from 193 stops at 195 without closing and closes on the next press. Down still closes at 195 and scrolls by exactly one line below it.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Back-log, opened as a modal over the story: the lines shown so far with their speakers,
     /// newest at the bottom. Scroll up / Up goes back, scroll down / Down goes forward and closes
-    /// past the newest line; F4, Return, right click or the close button close it.
+    /// past the newest line. PageUp / PageDown move a whole page the same way, Home jumps to the
+    /// oldest line and End to the newest; F4, Return, right click or the close button close it.
     /// </summary>
     public class CanvasLogControl3 : ControlBase
     {
@@ -115,6 +116,45 @@
             Draw();
         }
 
+        /// <summary>Number of lines one page shows.</summary>
+        private int PageSize
+        {
+            get { return Mathf.Max(1, _names.Length); }
+        }
+
+        /// <summary>Moves the page by d whole pages (negative = older).</summary>
+        public void ScrollPage(int d)
+        {
+            Scroll(d * PageSize);
+        }
+
+        /// <summary>Shows the oldest kept line at the top.</summary>
+        public void ScrollToOldest()
+        {
+            _top = 0;
+            Draw();
+        }
+
+        /// <summary>Shows the newest line at the bottom.</summary>
+        public void ScrollToNewest()
+        {
+            _top = LastTop;
+            Draw();
+        }
+
+        /// <summary>Moves forward by d lines, or closes when the newest line is already shown.</summary>
+        private void Forward(int d)
+        {
+            if (_top >= LastTop)
+            {
+                Close();
+            }
+            else
+            {
+                Scroll(d);
+            }
+        }
+
         public void Close()
         {
             if (IsShow && !_closing)
@@ -151,14 +191,23 @@
             }
             else if (Input.mouseScrollDelta.y < 0f || Input.GetKeyDown(KeyCode.DownArrow))
             {
-                if (_top >= LastTop)
-                {
-                    Close();
-                }
-                else
-                {
-                    Scroll(1);
-                }
+                Forward(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollPage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Forward(PageSize);
+            }
+            else if (Input.GetKeyDown(KeyCode.Home))
+            {
+                ScrollToOldest();
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                ScrollToNewest();
             }
             else if (Input.GetKeyDown(KeyCode.F4) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
             {
